A restore point row is applicable as soon as its backup succeeded and is compatible, even when the backup holds only configuration, or no data files at all. Nothing on the row tells a caller whether the data someone wants back is in that backup; they must combine four separate flags themselves.

The row should expose which data groups its backup holds, which it lacks, and whether a successful backup is only partial. It should also answer whether a chosen set of groups can be restored from it. Existing flags, applicability and status must keep their current values.

The row works out four booleans, HasConfiguration, HasAudit, HasEvents and HasVca, from the file list of the backup result. It then asks the compatibility helper about all four groups combined, and IsApplicable follows from IsSucceeded and IsCompatible. None of the four flags enters that calculation. So the row knows what the backup contains and knows whether the backup is usable, but it never brings the two facts together.

The consequence is easiest to see with a concrete backup. Take one that succeeded, is compatible and whose list contains files of the Configuration group only. Today HasConfiguration is true, the other three flags are false, and IsApplicable is true. Someone who wants events back gets an applicable row, and only by also reading HasEvents can a caller tell that the events are not there. With a null file list the case is sharper: all four flags are false, yet IsApplicable can still be true if the compatibility helper accepts the result.

I do not want to solve this by tightening IsApplicable. Restoring only the configuration from a configuration-only backup is a perfectly reasonable thing to do, so demanding all four groups would be wrong. Demanding at least one group would still not answer the real question, which depends on what is being asked for. The tests in the project also assert Status and IsApplicable on rows built directly from a BackupResultData, and those results should stay as they are. The answer therefore has to take the wanted groups as input, alongside the existing members.

BackupFileGroup is the natural vocabulary for that input. The compatibility call already joins its four members with the bitwise or operator, so they are probably distinct bits, and a set of groups can travel as one value of that type. That is the one assumption worth confirming against the enum's declaration, because the set arithmetic relies on it. I give the combination of all four a private constant, since it is now needed both for the compatibility call and for working out what is missing. The value passed to the helper is the same one as before.

ContainedGroups is built from the four existing flags instead of from a second pass over the files. The flags compare each file's group for equality, and reusing their outcome guarantees that the combined value can never disagree with them. Joining the group values straight from the files would be shorter, but it could let in a value outside the four or treat a combined value differently from the flags. The flag calculations themselves stay untouched, including the way they cope with a null list.

MissingGroups is then all four groups minus the contained ones, and IsPartial is true when the backup succeeded and something is missing. I tie IsPartial to success on purpose: a failed backup is already a failure, and calling it partial as well would suggest that what it holds is fine. MissingGroups carries no such condition, because it simply describes the file list. All three values are fixed in the constructor, like the rest of the row's facts about the backup.

CanRestore is a method that needs three things at once: the row is applicable, at least one group is asked for, and every group asked for is contained. It reads IsApplicable at the time of the call instead of remembering the starting value, because that property has a public setter and a caller may have turned it off since. An empty request gives false, as there is nothing to restore; without that condition, the subset check alone would happily accept it. A bit outside the four known groups also gives false, since ContainedGroups can never include it.

For the configuration-only backup, ContainedGroups becomes Configuration, MissingGroups becomes Audit, Events and VCA together, and IsPartial becomes true. CanRestore gives true for Configuration and false for Configuration combined with Events, while IsApplicable remains true as today. For a successful, compatible backup with files in all four groups, MissingGroups is empty, IsPartial is false, and CanRestore accepts any non-empty selection of the four. With the null list, ContainedGroups is empty and CanRestore refuses every request, even if IsApplicable is true.

The comment on IsApplicable should now say that it does not consider which groups are present, because that is exactly the misunderstanding the method removes. The summary at the top of the file should mention the new question as well. The restore view model builds these rows from a single constructor argument, and that stays enough. Nothing in the wizard consults the new members by itself, so taking them up in the selection logic is a separate decision.

Tests should pin the configuration-only case with both a contained and a partly missing request, the null list, the empty request, and a full backup that is not partial. Two more are worth having: a failed backup with missing groups must not report itself as partial, and setting IsApplicable to false after construction must make CanRestore return false for a group that is present.

@@ -1,7 +1,8 @@
 /*
  * Grid row for one backup result read from disk. The constructor copies the result's fields once.
  * It then works out which data groups the backup holds, whether it is compatible, and a status,
- * and these decide whether the row can be restored.
+ * and these decide whether the row can be restored. It also answers whether a chosen set of data
+ * groups can be restored from this backup.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
 {
     public class RestorePointGridItem : ValidatableGridItem
     {
+        /// <summary>
+        /// Every data group that a complete backup holds.
+        /// </summary>
+        private const BackupFileGroup AllGroups =
+            BackupFileGroup.Configuration | BackupFileGroup.Audit | BackupFileGroup.Events | BackupFileGroup.VCA;
+
         /// <summary>
         /// The base receives null, and every value is fixed here from backupResultData, so later
         /// changes to that object are not reflected in the row.
@@ -45,9 +52,19 @@
             HasEvents = backupResultData.Files != null && backupResultData.Files.Any(x => (x.Group == BackupFileGroup.Events));
             HasVca = backupResultData.Files != null && backupResultData.Files.Any(x => (x.Group == BackupFileGroup.VCA));
 
+            // The combined value is built from the Has flags, so the two can never disagree.
+            ContainedGroups = (HasConfiguration ? BackupFileGroup.Configuration : 0)
+                | (HasAudit ? BackupFileGroup.Audit : 0)
+                | (HasEvents ? BackupFileGroup.Events : 0)
+                | (HasVca ? BackupFileGroup.VCA : 0);
+            MissingGroups = AllGroups & ~ContainedGroups;
+
+            // A failed backup is not called partial, whatever its file list holds.
+            IsPartial = IsSucceeded && MissingGroups != 0;
+
             // Compatibility is checked for the combination of all four groups, whichever groups
             // the Has flags found.
-            IsCompatible = InformationHelper.IsBackupCompatible(BackupFileGroup.Configuration | BackupFileGroup.Audit | BackupFileGroup.Events | BackupFileGroup.VCA, backupResultData);
+            IsCompatible = InformationHelper.IsBackupCompatible(AllGroups, backupResultData);
             IsApplicable = IsSucceeded && IsCompatible;
             // A backup that succeeded and is compatible is Ok, one that succeeded but is
             // incompatible is NotCompatible, and any failed backup is Erroneous whatever its
@@ -61,6 +78,12 @@
 
 
         public BackupResultData BackupResultData { get; private set; }
+
+        /// <summary>
+        /// The groups with at least one file in the backup, combined into one value. It is zero
+        /// when the backup holds none of them.
+        /// </summary>
+        public BackupFileGroup ContainedGroups { get; private set; }
 
         public string Description { get; private set; }
 
@@ -76,13 +99,24 @@
 
         /// <summary>
         /// IsApplicable starts as IsSucceeded and IsCompatible, but its public setter lets callers
-        /// change it later.
+        /// change it later. It does not consider which groups the backup holds; CanRestore does.
         /// </summary>
         public bool IsApplicable { get; set; }
 
         public bool IsCompatible { get; private set; }
 
+        /// <summary>
+        /// True when the backup succeeded but lacks at least one of the four groups.
+        /// </summary>
+        public bool IsPartial { get; private set; }
+
         public bool IsSucceeded { get; private set; }
+
+        /// <summary>
+        /// The groups without any file in the backup, combined into one value. It is zero when
+        /// the backup holds all four.
+        /// </summary>
+        public BackupFileGroup MissingGroups { get; private set; }
 
         public string Name { get; private set; }
 
@@ -93,5 +127,17 @@
         public DateTime Timestamp { get; private set; }
 
         public Version Version { get; private set; }
+
+        /// <summary>
+        /// Tells whether all the given groups can be restored from this backup. The current value
+        /// of IsApplicable is used, so a row that a caller has disabled always gives false.
+        /// </summary>
+        /// <param name="groups">One group or a combination; an empty combination gives false.</param>
+        public bool CanRestore(BackupFileGroup groups)
+        {
+            return IsApplicable
+                && groups != 0
+                && (groups & ~ContainedGroups) == 0;
+        }
     }
 }
